Error popups are opened from two spots in the error popup manager, and each repeats the same popup type and opening call. That choice should be made in one place, so the two cannot drift apart, while every popup looks and behaves as today.

The invalid-version branch and the non-native path of ShowDialog each call AppViewModel.ErrorAlerts.OpenSync with PopupType.ErrorPopup and a fresh ErrorPopupContextState. Only the state differs between them; the target and the popup type are the same pair written twice. If the error popup ever moves to another type or another way of opening, both spots have to be found and altered together, and missing one leaves the version popup behaving differently from the rest.

I want a small private method, OpenErrorPopup, that takes the finished state and makes that call. The other route the code suggests is sending the version popup through ShowDialog. I prefer not to: that method also deals with the native case, and its popup state is not the same as the one the version branch builds. Going that way means inventing arguments for things the version branch leaves alone, and that risks changing what the player sees. Passing the state whole keeps each caller in charge of its own fields, and I say so in a comment on the new method.

Take a version error whose MainMessage is "Please update". Today the branch calls OpenSync with PopupType.ErrorPopup and a state whose Message is "Please update". Afterwards it hands that same state to OpenErrorPopup, which makes the identical call. An ordinary non-native error with MainMessage "Server busy" likewise reaches OpenSync with the same type and Message "Server busy". The state is still constructed before the call, though AppViewModel.ErrorAlerts is then read after the state is built rather than before.

Nothing outside the class has to change, because the new method is private and both handlers keep their shape. A test, if the alerts object can be substituted, should pin that each path opens exactly one popup of type ErrorPopup with its own message, and that the version popup still offers only Download. The native path does not go through the new method and needs no new coverage.

@@ -93,8 +93,7 @@
             {
                 // This popup uses the event's message as it is, with no fallback text. It skips
                 // the log and ErrorOccured, and offers only the Download button.
-                AppViewModel.ErrorAlerts.OpenSync(
-                    PopupType.ErrorPopup,
+                OpenErrorPopup(
                     new ErrorPopupContextState
                     {
                         Message = e.Message.MainMessage,
@@ -177,6 +176,19 @@
         }
 
         /// <summary>
+        /// The open error popup.
+        /// </summary>
+        /// <param name="state">
+        /// The state.
+        /// </param>
+        private static void OpenErrorPopup(ErrorPopupContextState state)
+        {
+            // Callers build the whole state themselves, since the popups do not all fill in
+            // the same fields.
+            AppViewModel.ErrorAlerts.OpenSync(PopupType.ErrorPopup, state);
+        }
+
+        /// <summary>
         /// The show dialog.
         /// </summary>
         /// <param name="native">
@@ -209,8 +221,7 @@
                 return;
             }
 
-            AppViewModel.ErrorAlerts.OpenSync(
-                PopupType.ErrorPopup,
+            OpenErrorPopup(
                 new ErrorPopupContextState
                 {
                     Message = messages.MainMessage,
